The chase state treats traps in two inconsistent places. While no hero is in sight, Reason gives up on a burning fire or gas trap that is switched by hand. But while a hero is in sight, nothing like that happens, so the enemy can stand idle in front of such a trap indefinitely. Nothing limits how long the enemy waits at a trap that keeps cycling either. The enemy should give up on a trap that will not clear by itself, whether or not it sees a hero. It should also stop waiting after a bounded time. Trap recognition should behave the same for every trap kind.

Two methods in the chase state look for traps, and each does it its own way. Act casts a 1.8 unit ray along npc.forward and reads the hit's Identidad. If the hit is a fire, gas or spike trap, Act asks esperarPorTrampa whether to wait. If so, it plays the Idle clip and calls navEnemigo.Stop(). Reason casts its own 2 unit ray, but only in the branch where no hero is selected and the last known spot is still ahead and reachable. There it ends the chase with ReachFinished when a fire or gas trap is on and not under controlAutomatico. Spike traps never appear in that check.

The gap is in the branch where a hero is selected. That branch only looks at the attack range and hayCamino, then returns. Take a fire trap that a player holds on by hand, lying 1.5 units in front of the enemy, with the hero visible 6 units beyond it and the navmesh path complete. Reason selects the hero: the distance is not within 1.5 and hayCamino is true, so there is no transition. In Act, the 1.8 ray hits the trap and estaFuegoEncendido() is true, so esperarPorTrampa returns true and the enemy stops. The next frame repeats this exactly. As long as the hero stays in view and the trap stays on, the enemy idles forever. The no-sight branch already treats this situation as hopeless; only the sighted branch misses it.

The second weakness is time. For traps on an automatic cycle, esperarPorTrampa keeps the enemy waiting while the trap is on, and also while it is off but tiempoProximoEncendido() is shorter than the crossing time. Nothing bounds the total wait. The field controlTiempo is declared and zeroed in the constructor, and nothing ever reads it. It is the natural place to count how long the enemy has stood at a trap.

Then there is duplication. The ray, the layer mask and the trap identification are written twice. The per-type checks in esperarPorTrampa are written three times with the same crossing-time arithmetic. The comment above the Reason mask is also wrong. ~LayerMask.NameToLayer("Trampa") is the bitwise NOT of the layer index, not of 1 << index. It clears only the bits that are set in the index number, and never the trap layer's own bit, because an index N is always smaller than 2 to the power N. That is why the ray still hits traps at all. I keep the value exactly as it is, since changing it would change what the ray stops on, and I fix the comment.

I move the ray into one helper that takes the range and reports the trap object, its id and the hit point, or false when the first hit is not a known trap. Act calls it with a constant distanciaEsperaTrampa of 1.8, and Reason calls it with distanciaAbandonoTrampa of 2. Both distances stay as they are. The longer Reason ray starts at the same origin in the same direction, so whenever Act sees a trap within 1.8, Reason's first hit is that same trap. That means Reason can always decide about the trap Act is waiting on.

Three small helpers answer the per-type questions. trampaEncendida uses estaFuegoEncendido, estaGasEncendido or provocaDolor. trampaAutomatica uses controlAutomatico for fire and gas and returns true for spikes. That matches the present spike branch, which waits on reactivation regardless of any cycle setting, and it means spikes never count as held by hand. seReactivaAntes keeps the comparison of tiempoProximoEncendido() against the crossing time inside each type's branch, exactly as the present code writes it. That way the comparison does not depend on the return type of those methods. esperarPorTrampa then reads as three steps. It waits if the trap is on. It does not wait if the trap is off and switched by hand. Otherwise it waits only if the trap reactivates sooner than (distance + 1) / speed. Each trap type gets the same answers as today: the present fire and gas test "time below crossing time and automatic" is the same as testing automatic first.

The give-up decision sits in one place, trampaBloqueaPaso, which Reason uses. It is true when the trap ahead is on and not automatic, or when controlTiempo has reached tiempoMaximoEsperaTrampa, which I set to 5 seconds. In the sighted branch, a blocking trap leads to Stared. That is the transition the branch already uses when the hero is seen but hayCamino fails, and a hand-held trap across the route is the same situation in practice. In the no-sight branch it leads to ReachFinished, as the old fire and gas check did. The old nested ray block there collapses into a single else-if.

I considered giving up from Act itself, because Act is where the waiting is decided. But transitions are made in Reason everywhere else in this state, and keeping it that way avoids one frame stopping the agent while another switches state. Act only accumulates controlTiempo with Time.deltaTime while esperaTrampa is true, and it zeroes it on any frame where the way is clear. A trap that cycles normally therefore only counts one stretch of waiting, not the sum of every trap met during the chase.

Every exit from the state has to clear the counter too, or the next chase would start with an old count. The five exits in Reason each repeat "SetTransition, then primeraVez = true". I replace them with one salirDelEstado helper that sets the transition, sets primeraVez and zeroes controlTiempo. The comment about resetting primeraVez before the ReachPlayer exit stays true; I only reword it to sit above the helper call. If another state takes over without passing through these exits, a stale count survives only until the first Act frame where nothing blocks the way.

Under the new lines, the hand-held fire trap case goes like this. Reason selects the hero, the attack range and hayCamino tests pass as before, then trampaBloqueaPaso casts 2 units, hits the trap, sees it on and not automatic, and transitions with Stared. The enemy no longer stands there. For an automatic gas trap that is on and keeps the enemy waiting, Act adds Time.deltaTime each frame. At 0.02 seconds per frame, after 250 waiting frames controlTiempo reaches 5. Reason then leaves with Stared if a hero is selected, or with ReachFinished if not. Before this change, that enemy could wait without limit.

Ordering matters slightly. Reason probably runs before Act in each NPCController update, so the give-up check reads the count left by the previous frame's Act. That is at most one frame late, which is harmless. In the sighted branch the trap check comes after hayCamino. An unreachable hero still produces Stared without casting a ray, and a reachable one costs one extra raycast per frame.

Nothing outside the state changes. The constructor, setNavMeshAgent, setCampoVision, setBullet and setPosicionPlayer keep their signatures, so NPCController builds the state exactly as before. The type checks in DamageState and NPCController are unaffected. The values Reason returns are the same on every path. The only new behaviour visible to callers is the extra Stared or ReachFinished transition when a trap blocks the chase.

A test should pin down several cases. With a hero in sight behind a burning hand-held fire or gas trap, Reason must request Stared. Without sight, the same trap must still give ReachFinished. A burning automatic trap must make Act stop the agent and play Idle without any transition until 5 seconds have accumulated. A spike trap must never trigger the immediate give-up. A frame with a clear way must reset the counter. The crossing-time example in the comment, 2 + 1 over speed 6 giving 0.5 seconds, should still decide whether the enemy waits at an off automatic trap.

@@ -21,7 +21,27 @@
 		Vector3 ultPosPlayerVisto;
         GameObject Bullet;
         int tipoBullet;
+        /// <summary>
+        /// Seconds the enemy has spent waiting in front of a trap. Cleared on every frame where
+        /// the way ahead is clear, and whenever this state hands over to another one.
+        /// </summary>
         float controlTiempo;
+
+        /// <summary>
+        /// How far ahead Reason looks for a trap that should end the chase.
+        /// </summary>
+        const float distanciaAbandonoTrampa = 2f;
+
+        /// <summary>
+        /// How far ahead Act looks for a trap to wait at. It is shorter than
+        /// distanciaAbandonoTrampa, so Reason always sees a trap that Act is waiting at.
+        /// </summary>
+        const float distanciaEsperaTrampa = 1.8f;
+
+        /// <summary>
+        /// Longest time, in seconds, the enemy waits in front of a trap before giving up the chase.
+        /// </summary>
+        const float tiempoMaximoEsperaTrampa = 5f;
         bool primeraVez;
         NavMeshPath path;
 
@@ -143,10 +163,9 @@
                 if( Vector3.Distance( playerSelecionado.position, npc.position ) <= 1.5f ) {
                     // Uses the same 1.5 range as AttackState, so both states agree on where
                     // attacking begins.
-                    npc.GetComponent<NPCController>().SetTransition( Transition.ReachPlayer );
-                    primeraVez = true;
-                    // Resets primeraVez so that the next time this state is entered, the first Act
-                    // goes straight to the hero's live position.
+                    // Leaving resets primeraVez so that the next time this state is entered, the
+                    // first Act goes straight to the hero's live position. It also clears the trap wait.
+                    salirDelEstado( npc, Transition.ReachPlayer );
                     return playerSelecionado;
                 }
 
@@ -157,8 +176,15 @@
                 if ( !hayCamino( playerSelecionado.position ) ) {
                     // When the hero is seen but unreachable, the enemy leaves the chase instead of
                     // pushing against the edge of the navmesh.
-                    npc.GetComponent<NPCController>().SetTransition( Transition.Stared );
-                    primeraVez = true;
+                    salirDelEstado( npc, Transition.Stared );
+                    return playerSelecionado;
+                }
+
+                // A full navmesh path can still run through a trap. If that trap will not clear by
+                // itself, or has already kept the enemy waiting too long, the hero is treated as
+                // unreachable in the same way.
+                if ( trampaBloqueaPaso( npc ) ) {
+                    salirDelEstado( npc, Transition.Stared );
                     return playerSelecionado;
                 }
 
@@ -177,35 +203,12 @@
                 // path.
                 if ( distDestino <= navEnemigo.stoppingDistance + 0.2f || !hayCamino( destPos ) ) {
                     //Se cambia de estado a PatrollState si no hay camino
-                    npc.GetComponent<NPCController>().SetTransition( Transition.ReachFinished );
-                    primeraVez = true;
-                }
-                else {
-                    RaycastHit enemy;
-                    // The bitwise NOT turns the layer value into a mask used to filter the ray.
-                    int trampaLayer = ~LayerMask.NameToLayer("Trampa");
-                    if (Physics.Raycast(npc.collider.bounds.center, npc.forward, out enemy, 2f, trampaLayer))
-                    {
-                        Identidad iden = enemy.collider.gameObject.GetComponent<Identidad>();
-                        if (iden != null && iden.getId().Equals("TrampaFuego"))
-                        {
-                            // Only traps that are burning and not on an automatic cycle end the
-                            // chase. Automatic traps are handled by waiting in Act.
-                            if (enemy.collider.gameObject.GetComponent<ControlTrampaFuego>().estaFuegoEncendido() && !enemy.collider.gameObject.GetComponent<ControlTrampaFuego>().controlAutomatico)
-                            {
-                                npc.GetComponent<NPCController>().SetTransition(Transition.ReachFinished);
-                                primeraVez = true;
-                            }
-                        }
-                        else if (iden != null && iden.getId().Equals("TrampaGas"))
-                        {
-                            if (enemy.collider.gameObject.GetComponent<ControlTrampaGas>().estaGasEncendido() && !enemy.collider.gameObject.GetComponent<ControlTrampaGas>().controlAutomatico)
-                            {
-                                npc.GetComponent<NPCController>().SetTransition(Transition.ReachFinished);
-                                primeraVez = true;
-                            }
-                        }
-                    }
+                    salirDelEstado( npc, Transition.ReachFinished );
+                }
+                // Traps held on by hand end the chase at once. Traps on an automatic cycle are
+                // waited at in Act, but only until the wait grows too long.
+                else if ( trampaBloqueaPaso( npc ) ) {
+                    salirDelEstado( npc, Transition.ReachFinished );
                 }
 
             }
@@ -229,22 +232,19 @@
             // Reset on every frame, so the enemy waits only while a trap is actually detected
             // ahead.
             esperaTrampa = false;
-            RaycastHit enemy;
-            int trampaLayer = ~LayerMask.NameToLayer("Trampa");
-            // Looks 1.8 ahead for a trap, which is shorter than the 2.0 used in Reason.
-            if (Physics.Raycast(npc.collider.bounds.center, npc.forward, out enemy, 1.8f, trampaLayer))
-            {
-                Identidad iden = enemy.collider.gameObject.GetComponent<Identidad>();
-                if (iden != null)
-                {
-                    if (iden.getId().Equals("TrampaFuego") || iden.getId().Equals("TrampaGas") || iden.getId().Equals("TrampaPuas")) {
-                        esperaTrampa = this.esperarPorTrampa(npc, iden.getId(), enemy.collider.gameObject, enemy.point);
-                    }
-                }
-
+            GameObject trampaObj;
+            string idTrampa;
+            Vector3 puntoTrampa;
+            // Looks distanciaEsperaTrampa ahead, which is shorter than distanciaAbandonoTrampa
+            // used in Reason, so Reason can always decide about the trap waited at here.
+            if ( buscarTrampaDelante( npc, distanciaEsperaTrampa, out trampaObj, out idTrampa, out puntoTrampa ) ) {
+                esperaTrampa = this.esperarPorTrampa( npc, idTrampa, trampaObj, puntoTrampa );
             }
 
             if (esperaTrampa) {
+                // Counts how long the enemy has stood in front of the trap. Reason gives up the
+                // chase once this reaches tiempoMaximoEsperaTrampa.
+                controlTiempo += Time.deltaTime;
                 if (!npc.GetComponent<AnimationEnemigosController>().animacionEjecutandose("Idle")) {
                     npc.GetComponent<AnimationEnemigosController>().setClipAnimacion("Idle");
                 }
@@ -252,6 +252,9 @@
                 navEnemigo.Stop();
             }
             else {
+                // The way ahead is clear, so any earlier wait no longer counts.
+                controlTiempo = 0.0f;
+
                 if (!npc.GetComponent<AnimationEnemigosController>().animacionEjecutandose("Run")) {
                     npc.GetComponent<AnimationEnemigosController>().setClipAnimacion("Run");
                 }
@@ -357,6 +360,19 @@
         }
 
         /// <summary>
+        /// Requests the transition out of this state. It also prepares the state for the next time
+        /// it is entered: the first Act goes to the hero's live position, and no trap wait is
+        /// carried over.
+        /// </summary>
+        /// <param name="npc">Enemigo</param>
+        /// <param name="transicion">Transicion a realizar</param>
+        private void salirDelEstado ( Transform npc, Transition transicion ) {
+            npc.GetComponent<NPCController>().SetTransition( transicion );
+            primeraVez = true;
+            controlTiempo = 0.0f;
+        }
+
+        /// <summary>
         /// Metodo que comprueba si existe un camino desde la posicion actual
         /// del enemigo hasta el punto de referencia <code>destino<code>
         /// </summary>
@@ -393,62 +409,133 @@
         }
 
         /// <summary>
+        /// Looks straight ahead of the enemy for a fire, gas or spike trap within the given range.
+        /// </summary>
+        /// <param name="npc">Enemigo</param>
+        /// <param name="alcance">Distancia maxima de busqueda</param>
+        /// <param name="trampaObj">Trampa encontrada, o null</param>
+        /// <param name="idTrampa">Identificador de la trampa, o null</param>
+        /// <param name="puntoTrampa">Punto de impacto sobre la trampa</param>
+        /// <returns>True si la primera colision delante es una trampa conocida</returns>
+        private bool buscarTrampaDelante ( Transform npc, float alcance, out GameObject trampaObj, out string idTrampa, out Vector3 puntoTrampa ) {
+            trampaObj = null;
+            idTrampa = null;
+            puntoTrampa = Vector3.zero;
+
+            RaycastHit enemy;
+            // The NOT is taken of the layer index, not of its bit. Only the bits set in the index
+            // number are cleared, never the trap layer's own bit, so the ray still stops on traps.
+            int trampaLayer = ~LayerMask.NameToLayer("Trampa");
+            if ( !Physics.Raycast( npc.collider.bounds.center, npc.forward, out enemy, alcance, trampaLayer ) ) {
+                return false;
+            }
+
+            Identidad iden = enemy.collider.gameObject.GetComponent<Identidad>();
+            if ( iden == null ) {
+                return false;
+            }
+
+            string id = iden.getId();
+            if ( !id.Equals("TrampaFuego") && !id.Equals("TrampaGas") && !id.Equals("TrampaPuas") ) {
+                return false;
+            }
+
+            trampaObj = enemy.collider.gameObject;
+            idTrampa = id;
+            puntoTrampa = enemy.point;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when a trap in front of the enemy blocks the chase for good. That is the
+        /// case if it is on and switched by hand, so it will not clear by itself, or if the enemy
+        /// has already waited in front of it for tiempoMaximoEsperaTrampa seconds or more.
+        /// </summary>
+        /// <param name="npc">Enemigo</param>
+        private bool trampaBloqueaPaso ( Transform npc ) {
+            GameObject trampaObj;
+            string idTrampa;
+            Vector3 puntoTrampa;
+            if ( !buscarTrampaDelante( npc, distanciaAbandonoTrampa, out trampaObj, out idTrampa, out puntoTrampa ) ) {
+                return false;
+            }
+
+            if ( trampaEncendida( trampaObj, idTrampa ) && !trampaAutomatica( trampaObj, idTrampa ) ) {
+                return true;
+            }
+
+            return controlTiempo >= tiempoMaximoEsperaTrampa;
+        }
+
+        /// <summary>
         /// Returns true when the enemy should wait at the trap. That is the case if the trap is
-        /// active now, or if it will reactivate before the enemy can cross it.
+        /// active now, or if it runs on an automatic cycle and will reactivate before the enemy
+        /// can cross it. Spike traps always count as cycling.
         /// </summary>
         private bool esperarPorTrampa(Transform npc, string iden, GameObject trampaObj, Vector3 posTrampa)
         {
-            bool accion = false;
-            if (iden.Equals("TrampaFuego"))
-            {
-                if (trampaObj.GetComponent<ControlTrampaFuego>().estaFuegoEncendido())
-                {
-                    accion = true;
-                }
-                else
-                {
-                    // Crossing time is (distance to the hit point + 1) / speed. For example, 2 + 1
-                    // = 3 at speed 6 gives 0.5 seconds, so the enemy waits if the fire relights
-                    // sooner than that.
-                    float distance = Vector3.Distance(posTrampa, npc.collider.bounds.center) + 1;
-                    //proxima reaparicion es menor que el tiempo estimado para cruzar
-                    if (trampaObj.GetComponent<ControlTrampaFuego>().tiempoProximoEncendido() < distance / navEnemigo.speed && trampaObj.GetComponent<ControlTrampaFuego>().controlAutomatico)
-                    {
-                        accion = true;
-                    }
-                }
-            }
-            else if (iden.Equals("TrampaGas"))
-            {
-                if (trampaObj.GetComponent<ControlTrampaGas>().estaGasEncendido())
-                {
-                    accion = true;
-                }
-                else
-                {
-                    float distance = Vector3.Distance(posTrampa, npc.collider.bounds.center) + 1;
-                    //proxima reaparicion es menor que el tiempo estimado para cruzar
-                    if (trampaObj.GetComponent<ControlTrampaGas>().tiempoProximoEncendido() < distance / navEnemigo.speed && trampaObj.GetComponent<ControlTrampaGas>().controlAutomatico)
-                    {
-                        accion = true;
-                    }
-                }
-            }
-            else if (iden.Equals("TrampaPuas"))
-            {
-                // Spike traps are waited on whether or not they run on an automatic cycle.
-                if (trampaObj.GetComponent<ControlTrampaPuas>().provocaDolor()) {
-                    accion = true;
-                } else {
-                    float distance = Vector3.Distance(posTrampa, npc.collider.bounds.center) + 1;
-                    //proxima reaparicion es menor que el tiempo estimado para cruzar
-                    if (trampaObj.GetComponent<ControlTrampaPuas>().tiempoProximoEncendido() < distance / navEnemigo.speed) {
-                        accion = true;
-                    }
-                }
-            }
-
-            return accion;
+            if (trampaEncendida(trampaObj, iden)) {
+                return true;
+            }
+
+            // A trap that is off and switched by hand stays off until someone uses it, so there is
+            // nothing to wait for.
+            if (!trampaAutomatica(trampaObj, iden)) {
+                return false;
+            }
+
+            // Crossing time is (distance to the hit point + 1) / speed. For example, 2 + 1
+            // = 3 at speed 6 gives 0.5 seconds, so the enemy waits if the trap reactivates
+            // sooner than that.
+            float distance = Vector3.Distance(posTrampa, npc.collider.bounds.center) + 1;
+            return seReactivaAntes(trampaObj, iden, distance / navEnemigo.speed);
+        }
+
+        /// <summary>
+        /// Returns true when the trap is active now: fire burning, gas out or spikes up.
+        /// </summary>
+        private bool trampaEncendida ( GameObject trampaObj, string iden ) {
+            if (iden.Equals("TrampaFuego")) {
+                return trampaObj.GetComponent<ControlTrampaFuego>().estaFuegoEncendido();
+            }
+            else if (iden.Equals("TrampaGas")) {
+                return trampaObj.GetComponent<ControlTrampaGas>().estaGasEncendido();
+            }
+            else if (iden.Equals("TrampaPuas")) {
+                return trampaObj.GetComponent<ControlTrampaPuas>().provocaDolor();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the trap switches on and off by itself. Spike traps are waited on
+        /// whether or not they run on an automatic cycle, so they always count as automatic.
+        /// </summary>
+        private bool trampaAutomatica ( GameObject trampaObj, string iden ) {
+            if (iden.Equals("TrampaFuego")) {
+                return trampaObj.GetComponent<ControlTrampaFuego>().controlAutomatico;
+            }
+            else if (iden.Equals("TrampaGas")) {
+                return trampaObj.GetComponent<ControlTrampaGas>().controlAutomatico;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the trap reactivates sooner than the given crossing time.
+        /// </summary>
+        private bool seReactivaAntes ( GameObject trampaObj, string iden, float tiempoCruce ) {
+            //proxima reaparicion es menor que el tiempo estimado para cruzar
+            if (iden.Equals("TrampaFuego")) {
+                return trampaObj.GetComponent<ControlTrampaFuego>().tiempoProximoEncendido() < tiempoCruce;
+            }
+            else if (iden.Equals("TrampaGas")) {
+                return trampaObj.GetComponent<ControlTrampaGas>().tiempoProximoEncendido() < tiempoCruce;
+            }
+            else if (iden.Equals("TrampaPuas")) {
+                return trampaObj.GetComponent<ControlTrampaPuas>().tiempoProximoEncendido() < tiempoCruce;
+            }
+            return false;
         }
     }
 
